Every time the login screen is shown, the unique user ID field starts out empty. This happens even when the same person logged in successfully on this device a moment ago and has only logged out or been sent back to sign in. The ID is a generated identifier rather than something memorable, so retyping it is the most tedious part of logging in.

The login screen should remember the ID of the last account that logged in successfully and put it back in the ID field. With the ID filled in, the cursor should go straight to the password. A suspended account's ID should not be offered again.

Today the constructor wipes every stored session and profile key it knows of: access token, user id, first name, picture, city, state, age, gender, credits and token expiration time. It then sends "ProfileDeleted". None of that leaves a trace of who was last signed in, so `EntUniqueID` always starts empty. The same page is what several sign-up screens and the preferences screen push modally, and it is also the shell's "LoginPage" route. So it is the screen a returning user meets after logging out. Each time, they have to type their unique ID again, and they probably have to look it up.

The fix is to remember the ID of the last successful login under a preference key of its own. I deliberately keep that key out of the constructor's clearing block. I do not want to stop clearing `user_id`. Other code probably reads `user_id` as "someone is signed in right now", and keeping it would break that meaning. A separate key, held in a private constant next to the notification service field, says plainly that this value is only a convenience for the login form. It is not session state. The clearing comment currently says that earlier-session fields do not survive once the page is shown. I extend that comment so it says the remembered ID is the one intentional exception.

For storage I use `Preferences`, not `CrossSettings`. The constructor already uses `Preferences` for everything it clears. `CrossSettings` in this page only carries the "ResponseCode" and "ProfileStatus" values that the API layer probably shares. Putting the new key beside the other per-user values keeps the page consistent. It also leaves the existing settings that other code relies on untouched.

The value is written in one place only: the successful-login branch, right after "ResponseCode" is reset. `UserID` is taken from `EntUniqueID.Text` before the call. That text can be null even when login is attempted, because the guard in `btnLogin_clicked` only checks that `UniqueIDWarning.Text` is empty. If the warning label starts out empty, an untouched field gets through the guard. So I store the ID only when it is non-empty. A failed login with wrong credentials stores nothing and changes nothing. The previously remembered ID, if any, stays in place, because a typo in the password should not make the app forget the account.

The suspended-account branch needs one extra step. If login fails and "ProfileStatus" reads "Account Suspended", it would be odd to keep prefilling that ID on every later visit. In that branch I remove the remembered ID, but only when it equals the `UserID` just tried. That way a suspension on some other ID does not wipe a valid remembered one. This sits just before "ProfileStatus" is reset, so the existing comment about later failures showing the credentials message stays true.

On the reading side, the constructor looks up the remembered ID once it has finished clearing and notifying. If the ID is non-empty, it puts the ID into `EntUniqueID.Text`. `EntUniqueID_Changed` is probably wired to the field's TextChanged event, and it would then clear `UniqueIDWarning`. I do not want the login gate to depend on that wiring, so I also set `UniqueIDWarning.Text` to "" directly. That matches exactly what the handler does for non-empty text. With a prefilled ID the login button behaves the same as after the user has typed the ID by hand.

Focus is the other half of the convenience. I add an `OnAppearing` override that calls the base method and then focuses `EntPassword` when the ID field already has text. When the field is empty, nothing changes and the page behaves as it does today. I do the focusing in `OnAppearing` rather than in the constructor because the entry is not on screen yet during construction, and focusing it there would most likely be ignored.

Here is an example. Suppose "ABC123" logs in successfully and later reaches the login screen again through a logout. Today the ID field is empty, the warning is whatever the page starts with, and the user types the ID again. With the change, the field reads "ABC123", the warning is "", and the cursor sits in the password field, so entering the password and pressing login is enough. Now suppose "ABC123" instead fails with "ProfileStatus" set to "Account Suspended". Today the alert appears and the status is reset. With the change, the same alert appears, and the remembered "ABC123" is also dropped, so the next visit starts with an empty field. If the stored ID had been "XYZ9" while "ABC123" was the one suspended, "XYZ9" would be kept.

A test should pin down four things. First, a successful login stores the entered ID and a new login page shows it. Second, after the constructor runs, the session keys are still gone while the remembered ID is still there. Third, a credentials failure leaves the remembered ID as it was. Fourth, a suspension removes the ID only when it matches the ID that was just tried. Nothing that callers pass changes, no public member is renamed, and "ProfileDeleted" and "NewLogin" are still sent exactly as before.

@@ -24,6 +24,11 @@
         /// and before login.
         /// </summary>
         public INotificationRegistrationService _notificationRegistrationService;
+        /// <summary>
+        /// Preference key holding the unique ID of the last successful login. It is not session
+        /// state, so the constructor leaves it in place and uses it to prefill the ID field.
+        /// </summary>
+        private const string LastUserIdKey = "last_user_id";
         public LoginPage()
         {
             InitializeComponent();
@@ -34,7 +39,8 @@
             this.BindingContext = this;
             IsBusy = false;
             // Each key is removed only if present, so a token, expiration time, credits or profile
-            // fields from an earlier session do not survive once the login page is shown.
+            // fields from an earlier session do not survive once the login page is shown. The
+            // remembered ID of the last successful login is deliberately not among them.
             if (Preferences.ContainsKey("access_token"))
                 Preferences.Remove("access_token");
             if (Preferences.ContainsKey("user_id"))
@@ -58,6 +64,24 @@
             // Tells subscribers that the stored profile was cleared, with the string "true" as
             // payload.
             MessagingCenter.Send("true", "ProfileDeleted");
+
+            // Put the ID of the last successful login back into the ID field, so a returning user
+            // only has to type the password. The warning is cleared just as EntUniqueID_Changed
+            // would clear it for a non-empty ID.
+            var lastUserID = Preferences.Get(LastUserIdKey, string.Empty);
+            if (!string.IsNullOrEmpty(lastUserID))
+            {
+                EntUniqueID.Text = lastUserID;
+                UniqueIDWarning.Text = "";
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // With the ID already filled in, the cursor goes straight to the password field.
+            if (!string.IsNullOrEmpty(EntUniqueID.Text))
+                EntPassword.Focus();
         }
 
         /// <summary>
@@ -118,6 +142,9 @@
                     App.Current.MainPage = new AppShell();
                     try { Navigation.RemovePage(this); } catch { };
                     CrossSettings.Current.AddOrUpdateValue("ResponseCode", "", null);
+                    // Remember who logged in so the next login screen can offer the same ID.
+                    if (!string.IsNullOrEmpty(UserID))
+                        Preferences.Set(LastUserIdKey, UserID);
                     IsBusy = false;
 
                     if (Device.RuntimePlatform == "Android")
@@ -147,6 +174,10 @@
                     IsBusy = false;
                     btnLogin.IsVisible = true;
                     btnLogin.IsEnabled = true;
+                    // A suspended account is not offered again on the next visit. Another
+                    // remembered ID is kept.
+                    if (Preferences.Get(LastUserIdKey, string.Empty) == UserID)
+                        Preferences.Remove(LastUserIdKey);
                     CrossSettings.Current.AddOrUpdateValue("ProfileStatus", string.Empty, null);
                 }
                 else
